A Python script file cannot yet be run as an ordinary main program. Its folder is not searched, so a module beside it cannot be imported; `__file__` is not set, and code under `if __name__ == "__main__":` is skipped. `Invoke`, `Container` and `Entity` exist only in the prompt's own scope, so a helper module could not use them anyway. Scripts should run as Python users expect, with helpers reaching those three names and picking up their latest text on every run. What a script defines must stay available at the prompt, where `__name__` should also be `__main__`.

`ExecuteFile` makes a source from the path and executes it in `_scope`, the same scope the prompt uses. That sharing is useful, because whatever a script defines is there to type against afterwards. But nothing else about the file reaches the script: the path goes into the source and nowhere else. Python programmers expect three things of a script they start, and none is arranged here: the folder of the script is searched for imports, `__file__` says where it lives, and `__name__` is `__main__`.

Take a script `/jobs/report.py` whose first line is `import shapes`, with `shapes.py` beside it. Under the present lines the import succeeds only if some entry of the search path happens to lead to `/jobs`; otherwise it ends as an import error, which `Run` wraps in a `ScriptingErrorException`. With the new lines `/jobs` is the first entry of `sys.path` for as long as the file runs, so `shapes` is found whatever the current directory is. A reference to `__file__` in the same script is an undefined name now, and becomes `/jobs/report.py`.

The second example is the usual closing idiom, `if __name__ == "__main__": main()`. The constructor never puts a `__name__` into the scope, so the script gets whatever Python falls back on, and that is not `__main__`. The body is passed over silently and the script appears to do nothing, which is worse than an error. I set the name once in the constructor and not around each file, because the prompt is a main program in Python too and the two share one scope. A visible side effect is that classes defined there probably show `__main__` as their module when printed.

Finding a helper is only half of it. `Invoke`, `Container` and `Entity` are variables of `_scope`, and an imported module has globals of its own, so a function in `shapes.py` that calls `Invoke` would fail with a name error even once the import works. The constructor already shows the remedy: `exit` and `quit` are executed into the built-in module, where every module finds them. I register the three delegates there in the same way. `GetNames` with an empty path joins the scope's names with the built-in ones, so they are still offered for completion.

I do not keep a second copy in `_scope`. A script or a typed line that assigns its own `Invoke` still shadows the built-in one for the main scope, and helpers go on seeing the real one, which is the better outcome. The delegates are the same objects with the same types, so a call from the prompt behaves as before.

For the search path, the hosting interface offers a getter and a setter for the whole collection, but a snapshot put back afterwards would undo a script's own `sys.path.append(...)`, which today lasts beyond the run. It would also swap the list object under anyone holding it. So I work on the live list: insert the folder at the front, and at the end take one occurrence of it out. If the user had put `/jobs` on the path already, two entries exist during the run and one remains afterwards. The list is fetched again at the end, in case the script has assigned a new one.

Then there is the module cache. The interpreter lives long, and Python keeps an imported module in `sys.modules`. Someone who runs `report.py`, corrects `shapes.py` and runs it again would get the old `shapes`, with no hint why. Likewise, a second script in another folder with its own `shapes.py` would be handed the first one's. In a Python process started per script neither happens, so the cached helpers have to go when the run ends.

I limit what is forgotten in two ways. Only names absent from `sys.modules` when the file started are considered, so a module the user imported at the prompt keeps its identity and state. Of those, only modules whose `__file__` lies in the script's folder or below it are dropped, so shared libraries from elsewhere on the path stay loaded. Dropping a module removes just the cache entry; functions the script left in the scope still refer to the module they imported.

The prefix for that test ends in a directory separator, so a module in `/jobs2` is not mistaken for one in `/jobs`. A script directly under the root also works, because the trailing separator is trimmed before one is added. An entry in `sys.modules` can be `None`, and built-in modules have no `__file__`; both are left alone.

All of this has to be undone however the script ends, so I put it into a small disposable object used inside the action given to `Run`. The folder, `__file__` and the modules are then restored on success, on a Python error and on `SystemExit`, before `Run` translates the exception. Resolving the full path inside that action also matters: a malformed path then still surfaces as a `ScriptingErrorException`. The previous `__file__` is remembered, so if a script invokes a command that runs another file, the outer script gets its own value back, and the inner run leaves the outer one's helpers loaded.

There is a limit I accept. A function that stays in the scope and imports a sibling only when called from the prompt later will not find it, since the folder is off the path by then, and `__file__` is gone as well. Keeping the last folder on the path would let one script's helpers leak into the next, which is the confusion I want to avoid. Importing at the top of the script works.

`sys.exit()` in a script still becomes a `ScriptingExitException`. Code under the main idiom now runs, so a script ending in `sys.exit(main())` will reach that, just as an unconditional call does today. Callers that construct the engine and feed it lines through `InterpretInput` need no change, because its signature and its gathering of lines are untouched. `sys.argv` is left alone too, as `ExecuteFile` has no arguments to pass on.

Tests should write a script and a helper into a temporary folder and check that the import works, that the helper can resolve `Invoke`, and that `__file__` is the full path. They should rewrite the helper and run again to see the new text take effect, then confirm that `sys.path` has its earlier length after both a clean run and a failing one. One more should check that a path the script appends itself survives, and one that `__name__` reads `__main__` from a typed line.

@@ -17,6 +17,8 @@
     /// Runs Python (IronPython) with the program in scope: Invoke(name, {args}) runs a kernel
     /// command in the current command context, as journals do, Entity(...) and Container(...) name
     /// the open project's data, and the Melmedex assemblies can be imported. Lines are gathered until they make a complete statement; a block ends at an empty line.
+    /// A script file runs as a main program in the scope of the prompt; it can import the modules beside it,
+    /// and these find Invoke, Entity and Container too.
     /// </summary>
     public class PythonScriptingEngine : IScriptingEngine
     {
@@ -30,9 +32,13 @@
             _engine.Runtime.LoadAssembly(typeof(PythonScriptingEngine).Assembly);
             _engine.Runtime.LoadAssembly(typeof(Melmedex.Utilities.Color).Assembly);
             _scope = _engine.CreateScope();
-            _scope.SetVariable("Invoke", new Func<string, IDictionary<object, object>, object>(Invoke));
-            _scope.SetVariable("Container", new Func<string, string, DataContainerReference>(Container));
-            _scope.SetVariable("Entity", new Func<string, string, string, string, DataReference>(Entity));
+            // As in Python itself, typed lines and script files are the main program.
+            _scope.SetVariable("__name__", "__main__");
+            // Built in, so that the modules a script imports find them as well.
+            ScriptScope builtins = _engine.GetBuiltinModule();
+            builtins.SetVariable("Invoke", new Func<string, IDictionary<object, object>, object>(Invoke));
+            builtins.SetVariable("Container", new Func<string, string, DataContainerReference>(Container));
+            builtins.SetVariable("Entity", new Func<string, string, string, string, DataReference>(Entity));
             // site's exit and quit (the standard library is not shipped): called or shown at the prompt, they leave the interpreter.
             _engine.Execute("class Quitter:\n    def __call__(self, code=None): raise SystemExit(code)\n    __repr__ = __call__\nexit = quit = Quitter()", _engine.GetBuiltinModule());
         }
@@ -40,6 +46,10 @@
         public string VersionString => "IronPython " + _engine.LanguageVersion.ToString(3);
         public string Prompt => ">>> ";
         public string ContinuationPrompt => "... ";
+
+        // The live sys.path and sys.modules, read anew each time as a script may assign others.
+        private IList<object> SearchPath => _engine.GetSysModule().GetVariable<IList<object>>("path");
+        private IDictionary<object, object> LoadedModules => _engine.GetSysModule().GetVariable<IDictionary<object, object>>("modules");
 
         public void SetStandardOutput(Stream stream) => _engine.Runtime.IO.SetOutput(stream, Encoding.Default);
         public void SetStandardError(Stream stream) => _engine.Runtime.IO.SetErrorOutput(stream, Encoding.Default);
@@ -85,7 +95,11 @@
         public void ExecuteFile(string path)
         {
             ScriptSource source = _engine.CreateScriptSourceFromFile(path, Encoding.UTF8, SourceCodeKind.File);
-            Run(() => source.Execute(_scope));
+            Run(() =>
+            {
+                using (new ScriptFileRun(this, path))
+                    source.Execute(_scope);
+            });
         }
 
         private void Run(Action action)
@@ -105,6 +119,17 @@
             }
         }
 
+        /// <summary>Whether a loaded module comes from a file in that folder or below it.</summary>
+        private bool IsLoadedFrom(object module, string folder)
+        {
+            object file;
+            // An entry of sys.modules can be None, and built-in modules have no __file__.
+            if (module == null || !_engine.Operations.TryGetMember(module, "__file__", out file))
+                return false;
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return file is string && ((string)file).StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         public IEnumerable<string> GetNames(string objectPath)
         {
             if (string.IsNullOrEmpty(objectPath))
@@ -119,5 +144,44 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// What holds only while a script file runs: __file__ is its full path and its folder is searched
+        /// first for modules. At the end the modules it loaded from there are forgotten, so that the next
+        /// run reads them again.
+        /// </summary>
+        private sealed class ScriptFileRun : IDisposable
+        {
+            private readonly PythonScriptingEngine _owner;
+            private readonly string _folder;
+            private readonly HashSet<object> _modulesBefore;
+            private readonly bool _hadFile;
+            private readonly object _fileBefore;
+
+            public ScriptFileRun(PythonScriptingEngine owner, string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+                _owner = owner;
+                _folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+                _modulesBefore = new HashSet<object>(owner.LoadedModules.Keys);
+                _hadFile = owner._scope.TryGetVariable("__file__", out _fileBefore);
+                owner._scope.SetVariable("__file__", fullPath);
+                owner.SearchPath.Insert(0, _folder);
+            }
+
+            public void Dispose()
+            {
+                // Only the folder is taken out; what the script itself added to the path stays.
+                _owner.SearchPath.Remove(_folder);
+                if (_hadFile)
+                    _owner._scope.SetVariable("__file__", _fileBefore);
+                else
+                    _owner._scope.RemoveVariable("__file__");
+                IDictionary<object, object> modules = _owner.LoadedModules;
+                foreach (var module in modules.ToList())
+                    if (!_modulesBefore.Contains(module.Key) && _owner.IsLoadedFrom(module.Value, _folder))
+                        modules.Remove(module.Key);
+            }
+        }
     }
 }
